The cached fast-reply list can drift from what the server holds. A known-empty list is treated as not loaded, so every get goes back to the server. A get made inside an add, update or delete callback still returns the old list. A change that succeeds while the list is loading can be lost until restart, and replies can change order after a delete and an add.

Make the cached list trustworthy: an empty list counts as loaded, callbacks see their own change, overlapping loads never leave stale data cached, and order stays stable with new replies last. Callers' signatures stay as they are.

The cache is a Dictionary from reply id to content, and its Count does double duty. In GetFastReply a Count above zero means the list is known, and zero means it has to be fetched. That conflates two different situations: nothing has been loaded yet, and the server has been asked and has no replies. The second is the normal state for a user who has never saved a fast reply, and for that user every get makes a request that brings back the same nothing.

The same test leaks into the other operations. AddFastReply only caches the new reply when replyList.Count is above zero, so the first reply a user ever creates is never recorded, even though the server has just returned its id and text. Deleting the last cached reply empties the map and sends the next get back to the server, which the summary on DeleteFastReply openly states. All of this follows from having no separate record of whether a list was loaded.

The second problem is the sequence inside the success handlers. Each one calls the caller's callback first and touches the map afterwards. The natural thing to do in an add, update or delete callback is to ask for the list again to redraw it. Take a cache holding a, b and c, and a delete of b whose callback calls GetFastReply. Under the present lines that inner get finds three entries and hands back a, b and c, with the deleted reply among them. If the callback throws, the map is not patched at all, and b stays until the process ends.

The third problem is overlap between a load and a change. Suppose the cache is empty, a get is in flight, and the server has already composed its answer with only a in it. An add of d then succeeds. Since Count is zero, d is not cached, on the theory that the next fetch brings it in. But the fetch already under way then lands, fills the map with just a, and from then on Count is one, so no further request is made. The reply d is missing from every later get. A delete during a load does the reverse and leaves a removed reply in the cache.

Order is the quieter defect. A Dictionary makes no promise about enumeration order, and in practice it reuses the slot of a removed entry. With a, b and c cached, deleting a and then adding d typically enumerates as d, b, c, although d is the newest. These are texts a user picks from a list, so positions that shuffle after an edit are a nuisance, and they also disagree with the order the server gave on the first load.

I fix these together because they are all about one thing, whether the cached list can be believed. The store becomes a List of id and content pairs, with replyLoaded saying whether it stands for a real server answer. I keep the invariant that an unloaded cache is also an empty one, so update and delete need no extra check: they simply find nothing to change. Lookups become linear scans, which is fine for a list that people type by hand.

I keep plain string pairs rather than the ReplyGetData objects that came back from the server. Those same objects are handed to the caller, and holding on to them would let a caller's later modification reach the cache. The present code already builds new ReplyGetData objects for each cached get, and I preserve that. Copying before the callback also means that a caller trimming the list it was given can no longer influence what gets cached.

For the overlap I use replyRevision, a counter that goes up on every successful add, update or delete. A get notes its value when it decides to fetch, and the response is stored only if the value has not moved. In the example, the get starts at revision 0, the add moves it to 1, and the response is still passed to the caller but not kept. The next get therefore fetches and finds d. Replaying the missed changes onto the response would save that one request, but it needs a log of pending operations and a guess about which of them the server had already applied. Another request is cheaper than that guess.

The opposite arrival is covered too. If the response lands first and the add's success comes after it, the list is already loaded, so the handler appends d, or ignores it when the response happened to include that id. Ignoring a duplicate id is what the code does today, and I leave that rule alone. An update for an id that is not cached also remains a no-op.

The tasks probably deliver their results on a thread other than the one that asked, though that still has to be checked in the task classes. With a flag, a counter and a list that must agree, I don't want to depend on it, so the state is read and written under its own lock. Callbacks always run outside that lock. A callback may call straight back into this class, or wait on another thread that does, and holding a lock across foreign code is how that turns into a deadlock.

Moving the cache work ahead of the callback has one hazard: anything that throws there would now stop the caller from hearing about a success. So odd responses must not throw. If the add response has no data or no id, the server holds a reply I cannot list, and the right answer is to forget the list and let the next get fetch. If the fetched Data is null or contains a null entry, it is passed on to the caller as now but not remembered. Repeated ids in a response made Dictionary.Add throw halfway through the refill; the list just keeps them, update rewrites every match, and delete removes every match.

For callers the shapes stay the same. The chat input view passes GetFastReply a delegate taking a List of ReplyGetData, and it still receives one. What differs is that a user with no replies gets an empty list synchronously on the second get, before the method returns, exactly as a non-empty cached list is already delivered. A reply created on another device then goes unnoticed until a fresh load, but that limitation already applies to anyone with at least one cached reply.

Running the first examples through the new lines: the delete of b removes it and then notifies, so the inner get returns a and c. Deleting a from a, b, c and adding d gives b, c, d. A server list with no entries sets replyLoaded, the next get returns an empty list with no request, and an add after that produces a one-entry cached list.

Tests should pin those results by value, counting requests as well as contents. The important ones are a get from inside each of the three callbacks, a callback that throws followed by another get, an empty server list fetched twice, and a load whose response arrives after an add has succeeded, where the next get must issue a request. An add response without an id deserves a case as well, checking that the callback still runs and that the next get fetches. These need the REST tasks to be replaceable under test, which probably takes some arrangement since each method constructs its own task.

@@ -1,9 +1,10 @@
 /*
- * A lazily created singleton that wraps the fast-reply REST tasks and keeps an in-memory map from
- * reply id to content. GetFastReply answers from the map whenever it is non-empty; otherwise it
- * fetches the list and refills the map. After a successful add, update or delete, the map is
- * patched so later gets reflect the change without a request. Each success handler calls the
- * caller's callback before it touches the map, and failures only log and forward the exception.
+ * A lazily created singleton that wraps the fast-reply REST tasks and keeps an in-memory copy of
+ * the reply list in server order. GetFastReply answers from the copy once a list has been loaded,
+ * even an empty one; otherwise it fetches the list and stores it. After a successful add, update
+ * or delete, the copy is patched so later gets reflect the change without a request. Each success
+ * handler brings the copy up to date before it calls the caller's callback, always outside the
+ * lock, and failures only log and forward the exception.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,26 @@
         private string TAG = "FastReplyDataSource";
 
         /// <summary>
-        /// An empty map means the list must be fetched; a server list with no entries leaves it
-        /// empty, so every later get goes back to the server.
-        /// </summary>
-        Dictionary<string, string> replyList = new Dictionary<string, string>();
+        /// Reply id and content pairs in the order the server listed them, new replies last. Always
+        /// empty while replyLoaded is false.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> replyList = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// True once a server list has been stored, including a list with no entries.
+        /// </summary>
+        private bool replyLoaded = false;
+
+        /// <summary>
+        /// Counts the successful adds, updates and deletes, so that a fetch can tell whether its
+        /// response may be older than one of them.
+        /// </summary>
+        private int replyRevision = 0;
+
+        /// <summary>
+        /// Guards replyList, replyLoaded and replyRevision. Never held while a callback runs.
+        /// </summary>
+        private readonly object replyLocker = new object();
 
         private static FastReplyDataSource _instance = null;
         private static readonly object syncLocker = new object();
@@ -59,13 +76,23 @@
                 .OnSuccess((content) =>
                 {
                     Trace.WriteLine(TAG + "添加快捷回复成功");
-                    success(content.Data);
-                    // A duplicate id that is already cached is ignored rather than overwritten.
-                    // The caller is notified before the cache is updated. An empty cache holds no
-                    // fetched list, so the reply is left for the next fetch to bring in.
-                    if (replyList.Count > 0 && !replyList.ContainsKey(content.Data.MessageId)) {
-                        replyList.Add(content.Data.MessageId, content.Data.Content);
-                    }
+                    var added = content.Data;
+                    lock (replyLocker)
+                    {
+                        replyRevision++;
+                        if (added == null || added.MessageId == null) {
+                            // The server holds a reply that cannot be listed here, so the next get
+                            // has to fetch.
+                            replyList.Clear();
+                            replyLoaded = false;
+                        }
+                        // A duplicate id that is already cached is ignored rather than overwritten.
+                        // While no list is loaded, the reply is left for the next fetch to bring in.
+                        else if (replyLoaded && !replyList.Exists(item => item.Key == added.MessageId)) {
+                            replyList.Add(new KeyValuePair<string, string>(added.MessageId, added.Content));
+                        }
+                    }
+                    success(added);
                 })
                 .OnFail((exception) => {
                     Trace.WriteLine(TAG + "添加快捷回复失败:" + exception.Message);
@@ -84,10 +111,17 @@
                 .OnSuccess((content) =>
                 {
                     Log.Debug("更新快捷回复成功", TAG);
+                    lock (replyLocker)
+                    {
+                        replyRevision++;
+                        for (int i = 0; i < replyList.Count; i++)
+                        {
+                            if (replyList[i].Key == messageId) {
+                                replyList[i] = new KeyValuePair<string, string>(messageId, message);
+                            }
+                        }
+                    }
                     success();
-                    if (replyList.ContainsKey(messageId)) {
-                        replyList[messageId] = message;
-                    }
                 })
                 .OnFail((exception) =>
                 {
@@ -98,8 +132,8 @@
         }
 
         /// <summary>
-        /// Sent as GET, unlike add and update. Removing the last cached entry empties the map, so
-        /// the next get fetches from the server again.
+        /// Sent as GET, unlike add and update. Removing the last cached entry leaves a loaded, empty
+        /// list, so the next get still answers without a request.
         /// </summary>
         public void DeleteFastReply(string messageId, DeleteFastReplySuccess success, DeleteFastReplyFailed failed) {
             ReplyDeleteTask task = new ReplyDeleteTask(messageId);
@@ -107,10 +141,12 @@
                 .OnSuccess((content) =>
                 {
                     Log.Debug("删除快捷回复成功", TAG);
+                    lock (replyLocker)
+                    {
+                        replyRevision++;
+                        replyList.RemoveAll(item => item.Key == messageId);
+                    }
                     success();
-                    if (replyList.ContainsKey(messageId)) {
-                        replyList.Remove(messageId);
-                    }
                 })
                 .OnFail((exception) =>
                 {
@@ -122,13 +158,22 @@
 
         public void GetFastReply(GetFastReplySuccess success, GetFastReplyFailed failed) {
             // Example: with three cached entries, three new ReplyGetData objects go to success
-            // before this method returns, and no request is made.
-            if (replyList.Count > 0) {
-                List<ReplyGetData> repData = new List<ReplyGetData>();
-                foreach (var item in replyList)
-                {
-                    repData.Add(new ReplyGetData(item.Key, item.Value));
+            // before this method returns, and no request is made. A loaded list with no entries is
+            // answered the same way, with an empty list.
+            List<ReplyGetData> repData = null;
+            int startRevision;
+            lock (replyLocker)
+            {
+                startRevision = replyRevision;
+                if (replyLoaded) {
+                    repData = new List<ReplyGetData>();
+                    foreach (var item in replyList)
+                    {
+                        repData.Add(new ReplyGetData(item.Key, item.Value));
+                    }
                 }
+            }
+            if (repData != null) {
                 success(repData);
                 return;
             }
@@ -145,14 +190,22 @@
                         return;
                     }
 
-                    success(replyGetBean.Data);
-                    // The map is cleared and rebuilt from the fresh list so it matches the server
-                    // exactly.
-                    replyList.Clear();
-                    foreach (var item in replyGetBean.Data)
-                    {
-                        replyList.Add(item.MessageId, item.Content);
-                    }
+                    List<ReplyGetData> fetched = replyGetBean.Data;
+                    lock (replyLocker)
+                    {
+                        // If an add, update or delete succeeded since the request was started, this
+                        // response may predate it. It still goes to the caller but is not kept, and
+                        // neither is a response without a usable list.
+                        if (replyRevision == startRevision && fetched != null && !fetched.Contains(null)) {
+                            replyList.Clear();
+                            foreach (var item in fetched)
+                            {
+                                replyList.Add(new KeyValuePair<string, string>(item.MessageId, item.Content));
+                            }
+                            replyLoaded = true;
+                        }
+                    }
+                    success(fetched);
                 })
                 .OnFail((exception) =>
                 {
